When the digital certificate check fails, the caller learns only that the certificate is not active. The service answers with a specific state, but that text is thrown away, so the user cannot be told why the certificate was refused. Callers should be able to read the state reported by the most recent check, and never one left from an earlier check. The yes/no result must not change.

VerificaCertificadoDigital deserializes the service's answer, trims and upper-cases estado, compares it with "ACTIVO" and keeps only the resulting bool. The text itself is used inside the if condition and nowhere else, so every state other than "ACTIVO" collapses into the same false. A caller that tests the method through EnvioEstadistico.Instancia, as the send command does, can say that the certificate was refused but not what the service said about it. The information has already arrived by then; it is simply not kept.

I want to keep the method's signature and its bool, because that negated call has to go on compiling and deciding the same way. Returning the state instead of the bool would break it, and throwing for a state other than "ACTIVO" would turn an ordinary negative answer into an error. A read-only property beside the method, EstadoCertificado, gives the text to callers who want it and costs the others nothing. I store the trimmed, upper-cased form, since that is the value the decision is made on, and what a caller shows then always agrees with the result.

Callers reach the object through Instancia, so a value can outlive the check that produced it. If one check answers and the next fails before any answer arrives, the old state must not pass for the new one. I therefore set the field to null on entry, before the try, and assign it only once the answer has been normalized. Null then means that the latest check has no state to report, while an empty string means that the service sent a blank one. The comparison uses a local variable rather than the field, so the returned bool depends only on this call's own answer. An answer whose estado is null still fails at Trim, exactly as it does now, and the property stays null in that case.

Take an answer with estado " revocado ". Today the method returns false and the text is lost; afterwards it still returns false and EstadoCertificado reads "REVOCADO". With " activo " the result is true both before and after, and the property reads "ACTIVO". The comment above the method should mention where the state can be read; what it says about the result and about exceptions remains correct.

A test needs a stand-in for the remote answer, which probably takes a local endpoint given as sServerSeguriData. It should pin down the two answers above, checking the bool and the property together. The case that matters most is a sequence: a check that answers, followed by one with an unreadable certificate path, after which the property must be null and not the earlier state. It is also worth checking that the property is null before any verification has run, and that a blank estado gives false with an empty string.

@@ -210,14 +210,31 @@
             set { this.isuspension = value; }
         }       
 
+        private string estadoCertificado;
+
+        /// <summary>
+        /// State reported by the service in the latest call to VerificaCertificadoDigital, trimmed
+        /// and upper-cased, so that a caller can explain why a certificate was refused. It is null
+        /// when no verification has run yet or when the latest one ended without a state, and
+        /// empty when the service sent a blank one.
+        /// </summary>
+        public string EstadoCertificado
+        {
+            get { return this.estadoCertificado; }
+        }
+
         /// <summary>
         /// Returns true only when the service reports the certificate's state as ACTIVO, after
-        /// trimming and upper-casing, so " activo " also passes. Any other state returns false.
+        /// trimming and upper-casing, so " activo " also passes. Any other state returns false,
+        /// and EstadoCertificado tells which one it was.
         /// Every exception is rethrown as a new Exception that carries only the message.
         /// </summary>
         public bool VerificaCertificadoDigital(string sRFC, string sPathCer, string sServerSeguriData)
         {
             bool bResult = false;
+            // Cleared first so that a failure below does not leave the state of an earlier
+            // certificate in place.
+            this.estadoCertificado = null;
             try {
                 string base64String;
                 Cryptography cryptoCer = new Cryptography();
@@ -251,7 +268,11 @@
 
                 validaCertificadoResponseDto = jsSerializer.Deserialize<ValidaCertificadoResponseDto>(seraResponseValidaCertificadoResponseDto);
 
-                if (validaCertificadoResponseDto.estado.Trim().ToUpper() == "ACTIVO") //ACTIVO
+                // The state is kept for the caller in the same form that is compared here.
+                string estado = validaCertificadoResponseDto.estado.Trim().ToUpper();
+                this.estadoCertificado = estado;
+
+                if (estado == "ACTIVO") //ACTIVO
                     bResult = true;
                 else //INACTIVO
                     bResult = false;
